Renaming a pin to a name that another pin of the same parent and direction already uses silently drops the renamed pin. Let callers opt in to being told about such a clash, with nothing renamed, so they can ask for another name. Callers that don't opt in keep today's behaviour.

In takes the new name without question: pinItem.KeyName becomes values.KeyName before any dictionary is looked at. In the root flow input case, the entry is then removed under its old key and only added back if the new key is free. With inputs Amount and Total, renaming Amount to Total leaves InputPins holding just the old Total entry, while the edited pin calls itself Total and belongs to no dictionary. Wires that named Amount are repointed too, as the header describes, so they end up on the wrong pin. The caller learns nothing of this.

The check has to sit before the assignment to pinItem.KeyName, because afterwards the pin has already changed and a refusal would need undoing. Throwing there would be simpler, but it would alter what existing callers get. EditPinItemFlow connects only In and Out, and the tests subscribe only to Out, so I make the refusal a second event, NameTaken, which carries the pin and the requested key. It matches the way this class already reports its result, and with no subscriber the rename proceeds exactly as before.

With a handler attached, Amount to Total raises NameTaken with the pin still named Amount, and Out stays silent; Amount to Sum, with Sum free, goes through as it does now. Renaming Amount to Amount must not count as a clash with itself, so equal names skip the check. Inputs and outputs live in separate dictionaries, so an output called Total does not block an input. For a step parent I look through all its flows, and one holding the key is enough. For a flow parent I look only at that flow; related flows probably carry the same pins, but that still has to be checked. An unsupported parent is never reported as a clash and carries on into the existing handling.

A handler has to carry its own flow onward, since Out does not fire after a refusal. Tests should pin down the clash with a handler, checking that the pin name and both dictionary entries are untouched, and the same clash without one, which still raises Out. A rename to the same name and a name used only in the other direction should both pass without NameTaken.

@@ -5,6 +5,7 @@
  * flows. It then repoints the pin name on wires whose endpoint matched the old name. These are
  * either wires with an empty step key inside a flow, or wires in a parent flow that address the
  * flow by its key. Only the key name is read from the values argument.
+ * If NameTaken has a handler, a clashing name is reported there and nothing is renamed.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,33 @@
     {
         public event Action<AppPinItem> Out;
 
+        // Optional: raised instead of Out, with nothing renamed, when the pin's parent already has
+        // another pin of the same direction under the requested key (the second argument).
+        public event Action<AppPinItem, string> NameTaken;
+
+        private static bool IsKeyTaken(AppPinItem pinItem, string keyName)
+        {
+            Func<AppFlowMapItem, bool> tHoldsKey = f => pinItem.Direction == Directions.In
+                ? f.InputPins.ContainsKey(keyName)
+                : f.OutputPins.ContainsKey(keyName);
+
+            if (pinItem.Parent is AppFlowMapItem)
+                return tHoldsKey((AppFlowMapItem)pinItem.Parent);
+            return pinItem.Parent is AppStepMapItem
+                && ((AppStepMapItem)pinItem.Parent).FlowMapItems.Cast<AppFlowMapItem>().Any(tHoldsKey);
+        }
+
         public void In(AppPinItem pinItem, AppPinItem values)
         {
             // Saved before the rename because dictionaries are still keyed, and wires still named,
             // by the old key; for example, renaming 'Amount' to 'Total' looks up 'Amount'
             // everywhere below.
             string tItemPinKeyName = pinItem.KeyName;
+            if (this.NameTaken != null && values.KeyName != tItemPinKeyName && IsKeyTaken(pinItem, values.KeyName))
+            {
+                this.NameTaken(pinItem, values.KeyName);
+                return;
+            }
             // The edited pin takes the new name at once, before any dictionary or wire is touched.
             pinItem.KeyName = values.KeyName;
 
@@ -49,7 +71,8 @@
                         tPinItem.KeyName = values.KeyName;
 
                         // If another pin already holds the new key, the renamed pin is not added
-                        // back and the existing entry under that key stays.
+                        // back and the existing entry under that key stays. With a NameTaken
+                        // handler such a rename does not get this far.
                         if (!tFlow.InputPins.ContainsKey(tPinItem.KeyName))
                             tFlow.InputPins.Add(tPinItem.KeyName, tPinItem);
                     }
